When the connection signal recovers, the task list is thrown away and built again from config. Every task falls back to zero progress and not completed until the server answers, the task objects other screens may hold stop being updated, and the red prompt no longer matches the list. Recovery should keep the tasks that are still due today, together with their progress. Daily tasks left over from an earlier server day should start from zero, tasks not due today should go, newly due ones should appear, and the reward prompts should agree with the list straight away. Progress is still requested from the server.

The recovery callback, _requestTasknfoFromServer, does two things today: it clears Wars_Values.p_data.m_TaskList and then calls InitAchieveInfoList on _ins. The clear is there because InitAchieveInfoList returns at once when the list has anything in it. So the only way recovery can get a fresh weekday filter and a new progress request is to destroy what is already known.

The cost falls on the player. The loop makes a new Task for each configured entry due today, sets EventCurrentNum to 0 and AchieveState to NotCompleted, and only the later server answer corrects that. If the answer is slow or comes back as an error, the list keeps claiming that nothing has been done, although the client had perfectly good values a moment earlier.

There is a second cost in object identity. Anything that took a Task from the list before recovery, probably a row in the task panel, is left with an object that no longer belongs to the list. The later sync writes into the new objects, so the old holder is never told. Keeping the same object for the same Id removes that problem without having to know who holds one.

The third symptom is the prompt. Recovery does not recheck it, so a lit RedPrompt can sit above a list in which every task is NotCompleted. The AchieveList handler does recheck it, along with the two panel checks for Daily and Permanent, but only once the answer has arrived. I want recovery to go through the same checks, so I give those lines a method of their own, RefreshPrompts, and call it from both places.

For the list itself I split the guard from the work. InitAchieveInfoList keeps its name, its public access and its early return on a non-empty list, then hands over to a private RefreshTaskList. Recovery calls RefreshTaskList directly. With an empty list the two paths do the same thing, because no existing task can be found and every due entry is created. TasksPanel calls InitAchieveInfoList, so leaving that contract alone matters.

RefreshTaskList walks the config in the order it does now and looks up each Id in the current list. A match is carried over and a miss is created by the existing code. Entries not due today are skipped before the lookup, so they drop out, and a task whose Id is no longer in the config drops out too. I gather the result in a local list and then refill m_TaskList, because that list object is shared through p_data and must not be replaced by another one.

Simply keeping everything would be wrong across midnight. A Daily task finished yesterday would come through recovery still marked as claimable, where the present code at least starts it from zero. So I remember the server day for which the list was last filtered. If the day differs, Daily tasks get their progress reset in place, while Permanent tasks keep theirs. The test for Daily is the same one the creation code uses: any config AchieveType other than 1.

The remembered day has to be static. The list lives in p_data and can outlast one TaskManager, in which case the next instance finds a non-empty list and InitAchieveInfoList returns without filtering. An instance field would then hold its default value, and the first recovery would wipe today's progress for no reason. If the list was filled some other way and no day was ever stored, the default date never matches, so Daily tasks are reset, which is what recovery does to them at present.

I considered clearing the list as now and copying the old counters into the new objects. It is a smaller step, but it leaves the holders of the old objects behind. I also considered reapplying the saved AchieveDic right after the rebuild. That has the same identity problem, and after midnight it could put yesterday's Daily status back.

ShowTask currently reads the server time itself for every task with cycle flags. Since I now need the day before the loop, I read it once in GetServerDay and pass the weekday in. That also means a pass that straddles midnight cannot filter half the list for one weekday and half for the next. The bit test itself is unchanged.

Take a Daily task with Id 12, a config Num of 5 and a current count of 3. Recovery in the same server day gives, under the present lines, a different Task with EventCurrentNum 0 and NotCompleted. Under the new lines the same object is still in the list with 3 of 5, and the request for fresh values goes out as before.

Now let that task be CompletedAndNotRewarded with the prompt lit, and let recovery happen on the next server day. Today a new object appears as NotCompleted while the prompt stays lit until the answer. With the change, the kept object returns to 0 and NotCompleted, its EventNum goes back to 5, and the prompt goes dark unless another task still has a reward waiting. If the task is set for Mondays only and the new day is a Tuesday, it leaves the list altogether.

Two consequences deserve attention. Resetting a kept task assigns properties that fire its delegates, which is wanted, since whoever shows the task should show the reset. And a kept task that the server's answer leaves out now retains its last known progress rather than zero. I expect the answer to cover every task that has progress, but that still has to be checked against the server's behaviour.

Tests should pin the identity and the progress of a task across a same-day recovery, the reset of a Daily task and the survival of a Permanent one when the day changes, and the removal and arrival of weekday tasks. They should also check that the shared list is still the same List object, that RedPrompt matches the list before any answer arrives, and that InitAchieveInfoList on a non-empty list still does nothing. The existing tests already read RedPrompt.activeSelf, so the prompt cases fit beside them.

@@ -15,11 +15,18 @@
 public class TaskManager : MonoBehaviour
 {
 	/// <summary>
-	/// Set in Awake. The signal-recovery callback rebuilds the list through it.
+	/// Set in Awake. The signal-recovery callback refreshes the list through it.
 	/// </summary>
 	public static TaskManager _ins;
 
 	List<Task> m_TaskList;
+
+	/// <summary>
+	/// Server day for which the list was last filtered. It is static because the shared list can
+	/// outlive this component. The default value matches no real day, so an unknown day counts as
+	/// a changed one.
+	/// </summary>
+	static DateTime m_TaskListDay;
 
 	void Awake()
 	{
@@ -112,17 +119,26 @@
 	//请求 任务信息
 	void _requestTasknfoFromServer()
 	{
-		//重置数据 加载任务集合
-		Wars_Values.p_data.m_TaskList.Clear();
-		// Clearing first is required because InitAchieveInfoList returns without doing anything
-		// when the list is not empty.
-		_ins.InitAchieveInfoList();
+		//刷新任务集合 保留今天仍然有效的任务
+		// InitAchieveInfoList would return without doing anything when the list is not empty, so
+		// the refresh is called directly.
+		_ins.RefreshTaskList();
+		// Tasks may have been dropped or reset, so the prompts can't wait for the server's answer.
+		_ins.RefreshPrompts();
 	}
 
 	void _receiveAchieveInfoList(SessionData sd)
 	{
 		// The sync must come before the prompt checks, which read the updated states.
 		SyncAchieveInfoList();
+		RefreshPrompts();
+	}
+
+	/// <summary>
+	/// Rechecks the red prompt and, when a task panel exists, its Daily and Permanent prompts.
+	/// </summary>
+	void RefreshPrompts()
+	{
 		CheckTasksIsRewarding();
 		if (TasksPanel._ins != null)
 		{
@@ -151,12 +167,31 @@
 	
 	public void InitAchieveInfoList()
 	{
-		// Tasks are created from config only when the list is empty, so repeated Start or recovery
-		// calls don't add duplicates.
+		// Only an empty list is filled here, so repeated calls leave existing tasks alone. Signal
+		// recovery calls RefreshTaskList itself.
 		if (m_TaskList.Count != 0)
 		{
 			return;
 		}
+
+		RefreshTaskList();
+	}
+
+	/// <summary>
+	/// Brings the list in line with the config for the current server day and asks the server for
+	/// progress. Tasks already in the list that are still due keep their objects. They also keep
+	/// their progress, except Daily tasks when the day has changed. Tasks no longer due are
+	/// dropped and missing ones are created.
+	/// </summary>
+	void RefreshTaskList()
+	{
+		// The day is read once, so the whole list is filtered for the same weekday.
+		DateTime today = GetServerDay();
+		bool dayChanged = today != m_TaskListDay;
+		m_TaskListDay = today;
+
+		// Collected apart from m_TaskList, which is still searched for existing tasks.
+		List<Task> tasks = new List<Task>();
 
 		Dictionary<int, WarsAchieveCfg> dic = CfgMgr.Instance.GetUniqueDic<WarsAchieveCfg>(CfgType.WarsAchieve);
 
@@ -166,10 +201,25 @@
 			// weekday is set in the flags.
 			if (var.Value.CycleFlags != 0)
 			{
-				if (ShowTask(var.Value.CycleFlags) == false)
+				if (ShowTask(var.Value.CycleFlags, today.DayOfWeek) == false)
 				{
 					continue;
 				}
+			}
+
+			int taskID = var.Key;
+			Task known = m_TaskList.Find(t => { return t.Id == taskID; });
+			if (known != null)
+			{
+				// Progress of a Daily task (any AchieveType but 1) belongs to one server day.
+				// Permanent tasks carry theirs over.
+				if (dayChanged && var.Value.AchieveType != 1)
+				{
+					ResetProgress(known, var.Value);
+				}
+
+				tasks.Add(known);
+				continue;
 			}
 
 			Task task = new Task();
@@ -179,8 +229,7 @@
 			task.Detail = var.Value.Detail;
 			task.Icon = var.Value.Icon;
 			task.EventId = var.Value.Event;
-			task.EventNum = var.Value.Num;
-			task.EventCurrentNum = 0;
+			ResetProgress(task, var.Value);
 
 			// AchieveType 1 maps to Permanent and any other value to Daily.
 			if (var.Value.AchieveType == 1)
@@ -215,25 +264,46 @@
 				}
 			}
 
-			task.AchieveState = AchieveState.NotCompleted;
 			task.PreCondition = var.Value.PreCondition;
 			task.Weight = var.Value.Weight;
 
-			m_TaskList.Add(task);
-		}
-
-		// Progress starts at 0 and NotCompleted locally; the server's answer to this request fills
-		// in the real values.
+			tasks.Add(task);
+		}
+
+		// The list object is shared through Wars_Values.p_data, so it is refilled and never
+		// replaced by another list.
+		m_TaskList.Clear();
+		m_TaskList.AddRange(tasks);
+
+		// New and reset tasks stand at 0 and NotCompleted, kept ones at their last known values;
+		// the server's answer to this request fills in the real values.
 		RequestAchieveInfoList();
 	}
 	
-	bool ShowTask(int cycleFlags)
+	/// <summary>
+	/// Puts a task back to no progress, with the required count from config. On a task that is
+	/// already shown, the assignments fire its delegates.
+	/// </summary>
+	void ResetProgress(Task task, WarsAchieveCfg cfg)
+	{
+		task.EventNum = cfg.Num;
+		task.EventCurrentNum = 0;
+		task.AchieveState = AchieveState.NotCompleted;
+	}
+
+	/// <summary>
+	/// Returns the current server day, without the time of day.
+	/// </summary>
+	DateTime GetServerDay()
 	{
 		double time = MonoSingleton<TimeSystem>.Instance.GetServerTime();
 		DateTime dt = GamePlayUtility.UnixTimeStampToSpecificDateTime(time);
-		
-		DayOfWeek today = dt.DayOfWeek;
-
+
+		return dt.Date;
+	}
+
+	bool ShowTask(int cycleFlags, DayOfWeek today)
+	{
 		GamePlayUtility.BitFlagObject bitFlagObj = new GamePlayUtility.BitFlagObject(cycleFlags);
 
 		// DayOfWeek runs from Sunday as 0 to Saturday as 6, and that value picks the flag index. A
